The video layout modes in CVideoWndMgr.ENUM_MODE have the values 1, 4, 6, 9 and 16. Because they are not consecutive, nothing lets code step from one layout to the next or previous one. Adding one to a mode, or casting a stored int, can produce a value with no name that the layout switch probably ignores. A "next layout / previous layout" command needs this. The program should offer a defined way to check whether a mode is a named one and to step forward or back through the named modes in order. Wrapping at either end should be optional, and unnamed starting values should be handled sensibly. Existing callers and the mode values must stay as they are.

ENUM_MODE is nested in CVideoWndMgr. It names five layouts with the values 1, 4, 6, 9 and 16. The comment above it already warns that these values are not consecutive and that casting any other int gives an unnamed mode. The rest of the program uses the enum in two ways. It passes a literal mode, as Module1 does with MODE_6x6, MODE_9x9 and MODE_16x16. It also casts a raw int, as LiveView does with the int it reads at +8 of the manager before calling SetVideoLayoutMode. SetVideoLayoutMode then switches on the named cases.

The need is plain. The file offers a set of layouts, but nothing defines their order or how to move between them. Any code that wants to cycle the layout has two bad options. It can do arithmetic on the enum, or it can write its own table of the five values. Arithmetic gives wrong results. From MODE_4x4 (4), adding one gives (ENUM_MODE)5. That is not a named mode, and the switch in SetVideoLayoutMode probably has no case for it, so the layout would silently not change. From MODE_16x16, adding one gives 17, which is also unnamed, when the caller almost certainly wants the sequence to wrap to MODE_1x1. A private table in each caller would copy knowledge of the mode set into several places, and those copies could drift apart.

I want this knowledge to live next to the enum. The enum stays exactly as it is, and CVideoWndMgr gains a small group of static members. A private array holds the named modes in ascending order of value. A read-only count and an indexed lookup expose that order without letting anyone change the array. A check tells whether a mode is one of the named values. Two stepping functions, NextMode and PreviousMode, move forward or back through the named modes, and each takes a wrap flag.

Renumbering the enum to 0..4 would make arithmetic work. I reject that option. The value at +8 is read from memory as an int and cast straight to ENUM_MODE, and Module1 passes the named literals. Any code or saved state that holds 1, 4, 6, 9 or 16 would then mean something else. The values must stay, so the ordering has to be expressed separately.

I also considered reflecting over the enum's values. That would need a new import and would allocate on every call. It would also leave the stepping order as a side effect of how the runtime sorts the values. A short explicit table in ascending order states the order directly, and it is the single place to change if a layout is ever added. The comment on the table says that NextMode and PreviousMode follow it, so anyone adding a mode knows to keep the table in order.

Adding static members to CVideoWndMgr does not touch its instance layout. The struct keeps LayoutKind.Explicit with Size = 2300, and static fields take no space in instances. Pointer code such as the SetVideoLayoutMode calls on the address at +96 of the view works exactly as before. No existing member is renamed. SetVideoLayoutMode and the casts in LiveView, Module1 and the tests compile and behave as they do now.

The stepping rule has to say what happens with an unnamed input, because callers really do produce those by casting stored ints. I do not reject such a value. NextMode returns the smallest named mode whose value is greater than the input. PreviousMode returns the largest named mode whose value is smaller. A stored 5 then steps forward to MODE_6x6 and back to MODE_4x4, which is the natural neighbour on each side. A stored 0 or a negative number steps forward to MODE_1x1.

The ends are where the wrap flag matters. If no named mode lies above the input, NextMode returns MODE_1x1 when wrap is set. Otherwise it stays at MODE_16x16, the last entry. PreviousMode mirrors this. If no named mode lies below the input, it returns MODE_16x16 when wrapping and MODE_1x1 when not. Clamping at the ends of the table also gives a sensible answer for inputs beyond the named range. NextMode on 20 without wrap returns MODE_16x16, and PreviousMode on 0 without wrap returns MODE_1x1. The result is always a named mode.

Here are some examples under the present code and under the new one. A caller that holds MODE_4x4 and adds one today gets (ENUM_MODE)5, an unnamed value. With the new members, NextMode(MODE_4x4, true) gives MODE_6x6, and PreviousMode(MODE_4x4, true) gives MODE_1x1. A caller at MODE_16x16 today reaches 17 by adding one. NextMode(MODE_16x16, true) gives MODE_1x1, and NextMode(MODE_16x16, false) stays at MODE_16x16. For an unnamed stored 0, IsNamedMode returns false, NextMode returns MODE_1x1, and PreviousMode returns MODE_16x16 with wrap or MODE_1x1 without.

The comparisons cast both sides to int and use a strict greater-than or less-than. A named input therefore never returns itself: MODE_6x6 steps to MODE_9x9, not to MODE_6x6. Because the table is ascending, the first match found going forward is the smallest value above the input, and the first match found going backward is the largest value below it.

IsNamedMode exists so a caller can validate a mode cast from a stored int before relying on it. For example, a caller can decide whether to lay out at all or to step to the nearest named mode first. It is a straight scan over five entries, so there is nothing to optimise. ModeCount and ModeAt are there for code that has to present the layouts in order, such as building a list of choices. ModeAt indexes the array directly, so an index outside 0 to ModeCount - 1 throws the runtime's index exception, and its comment states the valid range.

The comment on ENUM_MODE currently describes only the unnamed-cast hazard. It needs to say that adding one to a mode does not reach the next named one, and to point readers to the stepping functions. Nothing else in this part of the file becomes untrue.

Tests should pin down the following. ModeCount is 5, and ModeAt returns the modes in the order 1, 4, 6, 9, 16. IsNamedMode is true for each named value and false for 0, 5 and 17. NextMode and PreviousMode walk the full cycle in both directions with wrap set. Without wrap, they stop at MODE_16x16 and MODE_1x1. The unnamed inputs 0, 5 and 20 step to MODE_1x1, MODE_6x6 (or MODE_4x4 backwards) and the clamped end respectively. A test that feeds every NextMode result into SetVideoLayoutMode would also confirm that stepping never produces a value the layout switch does not handle.

@@ -62,9 +62,78 @@
 {
     /// <summary>
     /// The values are not consecutive, so a cast from an int outside 1, 4, 6, 9 and 16 gives an
-    /// unnamed mode.
+    /// unnamed mode, and adding one to a mode does not reach the next named one. NextMode and
+    /// PreviousMode step between the named modes instead.
     /// </summary>
     internal enum ENUM_MODE { MODE_1x1 = 1, MODE_4x4 = 4, MODE_6x6 = 6, MODE_9x9 = 9, MODE_16x16 = 16 }
+
+    /// <summary>
+    /// The named modes in ascending order of value, the order in which NextMode and PreviousMode
+    /// step through them. A new mode has to be added here in its place by value.
+    /// </summary>
+    private static readonly ENUM_MODE[] s_orderedModes =
+    {
+        ENUM_MODE.MODE_1x1, ENUM_MODE.MODE_4x4, ENUM_MODE.MODE_6x6, ENUM_MODE.MODE_9x9, ENUM_MODE.MODE_16x16
+    };
+
+    /// <summary>The number of named modes.</summary>
+    internal static int ModeCount => s_orderedModes.Length;
+
+    /// <summary>
+    /// Returns the named mode at position index in ascending order of value. The index runs from 0
+    /// to ModeCount - 1; any other index throws.
+    /// </summary>
+    internal static ENUM_MODE ModeAt(int index) => s_orderedModes[index];
+
+    /// <summary>
+    /// True when mode is one of the named values, so a mode cast from a stored int can be checked
+    /// before it is laid out.
+    /// </summary>
+    internal static bool IsNamedMode(ENUM_MODE mode)
+    {
+        for (int i = 0; i < s_orderedModes.Length; i++)
+        {
+            if (s_orderedModes[i] == mode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the smallest named mode whose value is above mode. When there is none, as from
+    /// MODE_16x16 or any value above it, the result is MODE_1x1 if wrap is set and MODE_16x16
+    /// otherwise. An unnamed mode steps to the next named value above it, so 5 gives MODE_6x6.
+    /// </summary>
+    internal static ENUM_MODE NextMode(ENUM_MODE mode, bool wrap)
+    {
+        for (int i = 0; i < s_orderedModes.Length; i++)
+        {
+            if ((int)s_orderedModes[i] > (int)mode)
+            {
+                return s_orderedModes[i];
+            }
+        }
+        return wrap ? s_orderedModes[0] : s_orderedModes[s_orderedModes.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns the largest named mode whose value is below mode. When there is none, as from
+    /// MODE_1x1 or any value below it, the result is MODE_16x16 if wrap is set and MODE_1x1
+    /// otherwise. An unnamed mode steps to the next named value below it, so 5 gives MODE_4x4.
+    /// </summary>
+    internal static ENUM_MODE PreviousMode(ENUM_MODE mode, bool wrap)
+    {
+        for (int i = s_orderedModes.Length - 1; i >= 0; i--)
+        {
+            if ((int)s_orderedModes[i] < (int)mode)
+            {
+                return s_orderedModes[i];
+            }
+        }
+        return wrap ? s_orderedModes[s_orderedModes.Length - 1] : s_orderedModes[0];
+    }
 }
 
 /// <summary>The custom button: CButton (84 bytes) then its own fields. +132 is the check-box flag
